In the log-off time input, an empty box, text such as "12a", or a number too large for an int makes reading the time throw, so a half-finished entry becomes an exception for the editor that uses the control. The user gets no hint that the number is unusable.

Reading the control should never fail this way. While the number is unusable, the box should be visibly marked, and time and unit should both read as the values the control was opened with. Leaving the box in that state should show those values again. Usable entries must read exactly as today.

Time hands the raw text of the text box to Convert.ToInt32 and returns the result. The comment above it already admits the consequence: "" and "12a" give a FormatException, and a value beyond the int range gives an OverflowException. For a box that people type into, those are ordinary intermediate states, not programming errors, so an exception is the wrong way to report them.

It matters because of who reads the value. LogOffTimeEditor builds its string from loti.Time() and loti.Unit() in a single String.Format call, so a bad number stops the whole expression. Whether something further out catches that exception still has to be checked, but even if it does, the user probably learns too late that the entry was bad. The control is the only place that knows both the text and what was there before, so the handling belongs here.

The first question is what Time should return when the text is unusable. The control already has a suitable answer: the constructor keeps iTime in _iTime and the unit in _eTimeUnit, and the latter already serves as the fallback when no combo entry is selected. Using _iTime the same way for the number fits the existing pattern and means "leave the setting as it was", which is the least surprising outcome of an entry that was never finished.

The obvious alternative is to remember the last usable text while the user types. I reject it because of how people clear a box. Starting from 10 and pressing backspace twice, the text goes through "1" and then "". Remembering the last usable text would yield 1, a number nobody asked for, and would quietly shorten the log-off time. The constructor's value has no such trap.

The second question is the unit. If only the number fell back, a control opened with 10 minutes, switched to milliseconds and then emptied would report 10 milliseconds, a mixture of the old number and the new unit. That is worse than an exception, because it looks plausible. So Unit also has to look at the number first and return _eTimeUnit while the number is unusable. The two then always come from the same source. Since Unit comes after Time in the editor's format call, an unusable number there fails before Unit is reached today, so that caller loses nothing it relies on.

For the check itself I use Int32.TryParse on the same text. It follows the same default rules as Convert.ToInt32 on a string, including the current culture, surrounding blanks and a leading sign, so every text that converts today converts to the same number. I deliberately don't tighten anything else. A negative number is accepted now, and whether a negative log-off time carries a meaning elsewhere still has to be checked, so it stays accepted. One small private helper does the parsing, so Time, Unit and the display logic cannot disagree about what counts as usable.

A silent fallback alone would be unkind, because the user would see "12a" and get 10. The text box therefore needs to show its state as the text changes. A message would need localised text, and the combo entries here come from resources, so a hard-coded sentence would be out of place. Colour needs no translation. I set both background and foreground, since changing only the background could make light text unreadable in a dark colour scheme. The normal colours are taken from the text box after InitializeComponent, so whatever the resources apply is what gets put back.

The last piece is what happens when the focus leaves the text box with an unusable number in it. Showing the fallback at that moment makes the display agree with what Time and Unit return. It has to restore the unit along with the number. Otherwise the answer would depend on whether the focus event arrives before or after the editor reads the control: before it, the number would be back to 10 with the newly chosen unit, and after it, with the original one. Restoring both removes that dependence on order. If the user then picks another unit, the number is usable again and the choice counts.

Filling the fields from a number and a unit is exactly what the constructor does after InitializeComponent, so I move that part into its own method and call it from both places. The mapping from unit to combo index stays in one spot. The one loose end is a unit outside the three that the combo offers: the combo shows seconds for it, while the fallback returns the given unit as it is. TimeUnit probably has no such member in use here, so I leave that alone.

With concrete values, take a control opened with 10 and TimeUnit.Minutes. If the text becomes "12a" and the combo is switched to index 1, Time throws a FormatException at present and Unit on its own gives Seconds. Afterwards Time gives 10 and Unit gives Minutes. With "99999999999" the present result is an OverflowException, and afterwards it is again 10 and Minutes. With "45" and index 1, both before and after give 45 and Seconds.

The event handlers are connected in InitializeComponent, where the forms designer itself would write them, so the designer should still be able to load the form. They are connected after the resources have been applied to the text box, so they first matter when the constructor fills in the number. At that point the colours are already stored, and iTime.ToString() always gives text that parses again.

Tests should pin down that new LogOffTimeInput(10, TimeUnit.Minutes) still reads back as 10 and Minutes, and that "", "12a" and a number past the int range all give the opening pair even after the combo has been changed. A further case should type a usable number after an unusable one and expect the new number, the chosen unit and the normal colours. The text box can be found by name in the control's Controls collection, so these need no new public members. The focus case probably needs the control hosted on a shown form, because Leave only fires when the focus really moves.

@@ -3,6 +3,9 @@
  * unit. The constructor fills both from the given values, and Time and Unit read the current
  * entries back. Combo index 0 means minutes, 1 means seconds and 2 means milliseconds. This
  * mapping depends on the order in which the three resource items are added in InitializeComponent.
+ * While the text box holds no whole number in the int range, it is shown in warning colours, and
+ * Time and Unit both return the values given to the constructor. Leaving the text box in that
+ * state puts those values back on display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,32 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox _timeValue;
 		private System.Windows.Forms.ComboBox _timeUnit;
+		// The values given to the constructor. Time and Unit fall back to them together.
 		private int _iTime;
 		private TimeUnit _eTimeUnit;
+		// Normal colours of the text box, put back once the number can be used again.
+		private System.Drawing.Color _normalBackColor;
+		private System.Drawing.Color _normalForeColor;
 		
 		public LogOffTimeInput(int iTime, TimeUnit eTimeUnit)
 		{
 			_iTime = iTime;
-			// Kept as the fallback that Unit returns when no combo entry is selected.
+			// Kept, like _iTime, as the fallback for an unusable number. Unit also returns it when no
+			// combo entry is selected.
 			_eTimeUnit = eTimeUnit;
 			
 			InitializeComponent();
 			
+			_normalBackColor = _timeValue.BackColor;
+			_normalForeColor = _timeValue.ForeColor;
+			ShowValues(iTime, eTimeUnit);
+		}//LogOffTimeInput
+
+		/// <summary>
+		/// Fills the text box and the drop-down list from the given values.
+		/// </summary>
+		private void ShowValues(int iTime, TimeUnit eTimeUnit)
+		{
 			_timeValue.Text = iTime.ToString();
 
 			// Any unit other than Minutes or Milliseconds, Seconds included, selects index 1.
@@ -38,17 +56,34 @@
 				_timeUnit.SelectedIndex = 2;
 			else
 				_timeUnit.SelectedIndex = 1;
-		}//LogOffTimeInput
+		}//ShowValues
 
 		/// <summary>
-		/// Convert.ToInt32 throws FormatException for text such as "" or "12a", and
-		/// OverflowException for values beyond the int range.
+		/// Returns false for text such as "" or "12a" and for values beyond the int range.
+		/// </summary>
+		private bool TryReadTime(out int iTime) {
+			return Int32.TryParse(_timeValue.Text, out iTime);
+		}//TryReadTime
+
+		/// <summary>
+		/// Returns the number in the text box, or the constructor's number while the text is not a
+		/// whole number in the int range.
 		/// </summary>
 		public int Time() {
-			return Convert.ToInt32(_timeValue.Text);
+			int iTime;
+			if(!TryReadTime(out iTime))
+				return _iTime;
+
+			return iTime;
 		}//Time
 		
 		public TimeUnit Unit() {
+			// When Time falls back to the constructor's number, the unit has to fall back as well, so
+			// that an old number is never combined with a newly chosen unit.
+			int iTime;
+			if(!TryReadTime(out iTime))
+				return _eTimeUnit;
+
 			// If SelectedIndex is -1, none of the branches matches and the constructor's unit is
 			// returned unchanged.
 			TimeUnit timeUnit = _eTimeUnit;
@@ -61,6 +96,33 @@
 			
 			return timeUnit;
 		}//Unit
+
+		/// <summary>
+		/// Shows the text box in warning colours as long as its text cannot be used as a time.
+		/// </summary>
+		private void TimeValueTextChanged(object sender, EventArgs e)
+		{
+			int iTime;
+			if(TryReadTime(out iTime)) {
+				_timeValue.BackColor = _normalBackColor;
+				_timeValue.ForeColor = _normalForeColor;
+			}
+			else {
+				// Both colours are set, so that the text stays readable in dark colour schemes.
+				_timeValue.BackColor = System.Drawing.Color.MistyRose;
+				_timeValue.ForeColor = System.Drawing.Color.DarkRed;
+			}
+		}//TimeValueTextChanged
+
+		/// <summary>
+		/// Replaces an unusable entry by the values that Time and Unit return for it.
+		/// </summary>
+		private void TimeValueLeave(object sender, EventArgs e)
+		{
+			int iTime;
+			if(!TryReadTime(out iTime))
+				ShowValues(_iTime, _eTimeUnit);
+		}//TimeValueLeave
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -90,6 +152,8 @@
 			// 
 			resources.ApplyResources(this._timeValue, "_timeValue");
 			this._timeValue.Name = "_timeValue";
+			this._timeValue.TextChanged += new System.EventHandler(this.TimeValueTextChanged);
+			this._timeValue.Leave += new System.EventHandler(this.TimeValueLeave);
 			// 
 			// _timeUnit
 			//
